When a patch is mapped onto a test set item, any optional member that arrives as null is silently skipped and the stored value stays. Nothing records which members the source supplied, so a patch that seems to have no effect is hard to explain afterwards.

Both test set item patch mappings should write standard .NET trace output for every mapped item. It should identify the item and its test set, name the supplied members and say how many were skipped. A patch supplying no optional member should stand out as a warning. Member values must not appear, and mapping results must stay the same.

Both patch maps are built around silence. The header comment says it outright: a member whose source value is null is skipped, and an existing item keeps what it had stored. That is right for a patch, but it makes two very different situations look alike from outside. A client that deliberately leaves out Seq and a client that misspells it, so that it binds to null, both produce an item whose Seq has not moved. The only place that knows which members arrived is the mapping itself, and it says nothing about it.

The information is cheap to obtain there. The source objects expose the same nullable members that the conditions test, for example TestId.HasValue in the item map, while TestParams is compared with null. I want the diagnostic to ask exactly the same questions, so that what it reports as supplied is what the map lets through. In particular, an empty but non-null TestParams has to count as supplied, because the comment on the item map states that even an empty value replaces the stored parameters. Treating empty as absent in the trace would be worse than having no trace, since it would deny a replacement that really happened.

I hook in with AfterMap on both patch maps and leave the member rules alone. After mapping, the destination carries the identifiers I need in one uniform shape. In the request map, Id comes from TestSetItemId and TestSetId comes from the source's Id, which is easy to misread when working from the source side. In the item map, TestSetId is ignored, so only the destination can say which set the item sits in. Reading Id and TestSetId from the destination avoids both traps and lets one small helper serve the two maps. BeforeMap would run too early for that, and tracing from inside each Condition would scatter up to seven fragments per item where a single line is far easier to read.

For the sink I use System.Diagnostics.Trace. An injected logger would have to be handed to the profile, which probably means changing how it is registered elsewhere, and that is a lot of movement for a diagnostic. Trace needs no registration, and whichever listeners the host configures will receive the output. The helper writes member names only. Values such as the test parameters can be large and are not needed to answer whether a member was supplied.

Take a TestSetItemPatchItem for item 12, mapped onto a stored item in test set 3, with Seq set to 5 and every other optional member null. Today Seq is copied, the other six members are skipped, and no output appears. With the change the mapped item is identical, and an information line reads "TestSetItemPatchItem for item 12 in test set 3 supplied Seq; 6 skipped". If Seq is null as well, all seven are absent and a warning reads "TestSetItemPatchItem for item 12 in test set 3 supplied no optional member". I make that a warning because a patch with nothing optional in it is the case most likely to be a client mistake.

Some limits are worth stating. The names in the output are those of the source, so IsTestSetItemActive and DefaultHostId appear and not IsActive and HostId, which matches what a client sends. Skipped means that the source gave no value; if someone maps onto a fresh item, there is no stored value behind it. A patch over many items yields one line per item, so a host with a verbose listener will see more output, and each item costs one small array filter and a string. The header comment should also mention the tracing, since it describes what these maps do.

A test should attach a trace listener and map each patch type with one member supplied, checking the name and the skipped count, and then with none supplied, checking for the warning. It should also map an empty, non-null TestParams and expect it to be named. Alongside that, I would assert that an item with a null TestId still keeps its stored TestId, which pins down that the diagnostic only reads and never alters the result.

@@ -3,8 +3,10 @@
  * and response types. The response and add maps rename three members and match every other member
  * by name. The two patch maps put a Condition on each optional member, so a member whose source
  * value is null is skipped. When mapping onto an existing item, that member keeps its stored
- * value.
+ * value. Both patch maps trace which optional members the source supplied.
  */
+using System.Diagnostics;
+using System.Linq;
 using AutoMapper;
 using ZALNETIA.Common.Domain;
 using ralbeRio.Service.Entity.UI.TestSetItem;
@@ -35,6 +37,14 @@
 
             // Only supplied fields are copied onto the stored item.
             CreateMap<TestSetItemPatchRequest, TestSetItem>()
+                .AfterMap((s, d) => TracePatch(nameof(TestSetItemPatchRequest), d,
+                    s.TestId.HasValue ? nameof(s.TestId) : null,
+                    s.IsTestSetItemActive.HasValue ? nameof(s.IsTestSetItemActive) : null,
+                    s.IsStoppedOnFail.HasValue ? nameof(s.IsStoppedOnFail) : null,
+                    s.AssigneeUserId.HasValue ? nameof(s.AssigneeUserId) : null,
+                    s.DefaultHostId.HasValue ? nameof(s.DefaultHostId) : null,
+                    s.Seq.HasValue ? nameof(s.Seq) : null,
+                    s.TestParams != null ? nameof(s.TestParams) : null))
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.TestSetItemId))
                 .ForMember(d => d.TestSetId, o => o.MapFrom(s => s.Id))
                 .ForMember(d => d.ProjectId, o => o.Ignore())
@@ -51,6 +61,14 @@
             // against null rather than HasValue, so any non-null value, even an empty one,
             // replaces the stored parameters.
             CreateMap<TestSetItemPatchItem, TestSetItem>()
+                .AfterMap((s, d) => TracePatch(nameof(TestSetItemPatchItem), d,
+                    s.TestId.HasValue ? nameof(s.TestId) : null,
+                    s.IsTestSetItemActive.HasValue ? nameof(s.IsTestSetItemActive) : null,
+                    s.IsStoppedOnFail.HasValue ? nameof(s.IsStoppedOnFail) : null,
+                    s.AssigneeUserId.HasValue ? nameof(s.AssigneeUserId) : null,
+                    s.DefaultHostId.HasValue ? nameof(s.DefaultHostId) : null,
+                    s.Seq.HasValue ? nameof(s.Seq) : null,
+                    s.TestParams != null ? nameof(s.TestParams) : null))
                 .ForMember(d => d.TestSetId, o => o.Ignore())
                 .ForMember(d => d.ProjectId, o => o.Ignore())
                 .ForMember(d => d.TestId, o => o.Condition(s => s.TestId.HasValue))
@@ -61,5 +79,24 @@
                 .ForMember(d => d.Seq, o => o.Condition(s => s.Seq.HasValue))
                 .ForMember(d => d.TestSetItemParams, o => { o.Condition(s => s.TestParams != null); o.MapFrom(s => s.TestParams); });
         }
+
+        /// <summary>
+        /// Traces which optional members a patch source supplied. A null entry in <paramref name="members"/> stands for
+        /// a member the source left out. Only member names are written, never their values.
+        /// </summary>
+        private static void TracePatch(string sourceName, TestSetItem item, params string[] members)
+        {
+            var supplied = members.Where(m => m != null).ToArray();
+            var target = $"{sourceName} for item {item.Id} in test set {item.TestSetId}";
+
+            if (supplied.Length == 0)
+            {
+                Trace.TraceWarning($"{target} supplied no optional member");
+                return;
+            }
+
+            var names = string.Join(", ", supplied);
+            Trace.TraceInformation($"{target} supplied {names}; {members.Length - supplied.Length} skipped");
+        }
     }
 }
